The constructor of MsBuildSolutionManager is harder to follow than its job warrants. It copies two of its arguments into fields only so that a callback created in that same constructor can read them. It also spells out the locking rules for creating and closing a solution instance inside nested lambdas, repeating the read lock around each call. Please simplify this so the constructor reads as plain wiring and the locking rules for opening and closing sit side by side in one spot. Solutions must open and close exactly as they do today, with the same order, guard, locks and instance.

The class has one real job: when the host publishes an MSBuild solution, build a solution instance for it, and when that value's lifetime ends, close the instance. All of it happens in callbacks registered from the constructor through WhenNotNull. The logic is short, but its shape hides what matters, namely which lock and which guard apply to each half. To learn the rules for closing I have to read down through the subscription lambda, past the queued open lambda, and into a third lambda handed to AddAction.

The first awkward part is the pair of fields myChangeManager and myPlatformManager. They are private and readonly, they are filled from the constructor parameters, and what reads them is the SolutionElement construction inside the open lambda. That lambda is written in the constructor body, so it can capture changeManager and platformManager directly. The fields suggest that the manager needs these services over its whole life in some other member, which is misleading. They also create a small ordering rule: both assignments have to stand before the WhenNotNull call, because a host that already has a solution could probably invoke the handler right away. Captured parameters have their values from the start, so that rule goes away.

The second awkward part is the repeated locking. Creation takes Locks.UsingReadLock around CreateSolutionInstance, and closing takes the same lock around CloseSolutionInstance after asserting the reentrancy guard. I want these as two small private methods next to each other, CreateUnderReadLock and CloseUnderReadLock. Each holds one rule, and the lambdas are left with the sequence of steps. The assertion moves together with the close call, still ahead of the lock, so a close outside the guard is still checked before any read lock is requested.

I considered moving the whole open step into a method that takes the MSBuild solution. That would force me to spell out the type of the published value, which the lambda currently infers, and it would also touch the type seen by InstanceComponentContainer.Register. If registration depends on the static type of its argument, which is probable for a component container, a wrongly chosen parameter type could change what solution components can receive. Leaving the Location read and the Register call in the lambda avoids that question. I also considered one generic helper that takes a delegate and runs it under the lock, but it would add yet another lambda to code whose trouble is nested lambdas.

One detail must survive. The open step assigns solutionInstance twice: first the freshly constructed instance, then the value CreateSolutionInstance returns. It would be tempting to fold both into a single method that returns the final instance. If CreateSolutionInstance threw, though, the local would no longer hold the prepared instance, and a later close would receive something different from today. So I keep both assignments in the lambda, and the helper only wraps the second call. When it throws, the lock is released by the using statement and the local keeps the prepared instance, as now.

The close callback needs the same care. AddAction gets a lambda that passes solutionInstance to the helper, and the captured variable is read when the lifetime terminates, not when the action is registered. Reading it early would be a real bug, since ExecuteOrQueue may leave the open step for later. If termination comes before the open step has run, the helper gets whatever the local holds at that moment, presumably null, which is also what CloseSolutionInstance gets today. Whether that case deserves its own handling is a separate question that I leave alone.

Take a published solution whose Location points at Sample.sln. Under the present lines the element is built from that location, this, myChangeManager, Locks and myPlatformManager; an instance A is constructed, the MSBuild solution is registered in it, and CreateSolutionInstance runs under a read lock and returns, say, B. Under the new lines the element receives the very same objects through changeManager and platformManager, A is registered into in the same way, and CreateUnderReadLock returns B into the same local.

When that solution's lifetime then ends, the present action asserts the guard, takes the read lock and closes B. The new one calls CloseUnderReadLock with B, which does those three things in that order. If CreateSolutionInstance had thrown instead, both versions would pass A to the close call. No public member or constructor parameter changes, so component composition should not notice anything.

A test worth having would publish a solution through the host, check that the MSBuild solution is already registered when CreateSolutionInstance runs, then end the lifetime under the guard and check that the closed instance is the returned one. A second case could make creation fail and confirm that the prepared instance is the one handed to closing. Both should hold before and after this cleanup, which is what makes them useful here. Existing comments on ordering stay true; only the one about the returned instance needs shorter wording, with the locking rules described on the two methods.

@@ -27,9 +27,6 @@
   [ShellComponent]
   internal class MsBuildSolutionManager : SolutionManagerBase
   {
-    private readonly ChangeManager myChangeManager;
-    private readonly PlatformManager myPlatformManager;
-
     public MsBuildSolutionManager(
       MsBuildSolutionHost solutionHost, IShellLocks locks,
       IEnumerable<IQuerySolutionCloseHandler> solutionCloseHandlers,
@@ -41,9 +38,6 @@
     :
       base(locks, catalogSet, componentContainer, productConfigurations, scheduler)
     {
-      myChangeManager = changeManager;
-      myPlatformManager = platformManager;
-
       solutionHost.MsBuildSolution.WhenNotNull(lifetime, (msBuildSolutionLifetime, msBuildSolution) =>
       {
         // Shared by the open and close lambdas, so closing acts on whatever instance the open step
@@ -54,24 +48,34 @@
         // guard, which keeps open and close serialized.
         Locks.ReentrancyGuard.ExecuteOrQueue("Init MelbeTra Solution", () =>
         {
-          var solution = new SolutionElement(msBuildSolution.Location, this, myChangeManager, Locks, myPlatformManager);
+          var solution = new SolutionElement(msBuildSolution.Location, this, changeManager, Locks, platformManager);
           solutionInstance = new SolutionInstance(myCatalogSet, myComponentContainer, solution, myProductConfigurations);
           // Registration happens before CreateSolutionInstance, so the MSBuild solution is already
           // available to components created during that call.
           solutionInstance.InstanceComponentContainer.Register(msBuildSolution);
-          // CreateSolutionInstance's return value replaces the local, and that returned instance
-          // is the one later closed.
-          using (Locks.UsingReadLock())
-            solutionInstance = CreateSolutionInstance(solution, solutionInstance);
+          // The returned instance replaces the local and is the one later closed.
+          solutionInstance = CreateUnderReadLock(solution, solutionInstance);
         });
 
-        msBuildSolutionLifetime.AddAction(() =>
-        {
-          Locks.ReentrancyGuard.AssertGuarded();
-          using (Locks.UsingReadLock())
-            CloseSolutionInstance(solutionInstance);
-        });
+        // The local is read when the lifetime terminates, not when the action is added.
+        msBuildSolutionLifetime.AddAction(() => CloseUnderReadLock(solutionInstance));
       });
+    }
+
+    // Expects an instance whose container already holds everything its components may ask for.
+    // Callers keep the returned instance, since that is the one to close.
+    private SolutionInstance CreateUnderReadLock(SolutionElement solution, SolutionInstance preparedInstance)
+    {
+      using (Locks.UsingReadLock())
+        return CreateSolutionInstance(solution, preparedInstance);
+    }
+
+    // Must be called under the reentrancy guard, the same one that the open step runs under.
+    private void CloseUnderReadLock(SolutionInstance solutionInstance)
+    {
+      Locks.ReentrancyGuard.AssertGuarded();
+      using (Locks.UsingReadLock())
+        CloseSolutionInstance(solutionInstance);
     }
 
     public override bool IsRealSolutionOwner
